A hall ticket stores its exam start and end times as free-form strings, and nothing in the class can read them as times. Any code that needs the exam duration, wants to know whether the end comes after the start, or wants to check whether a given moment falls inside the exam has to parse the strings itself. Plain string comparison also gets the order wrong, for example "1:00 PM" against "10:00 AM". The ticket should be able to report its exam window as real times of day, in both 24-hour and AM/PM notation. The stored values must stay exactly as they are today.

Today the class is a bag of nine private fields with matching virtual get/set properties. Two of them, `ex_Tm_from` and `ex_Tm_To`, hold the start and end of the exam, and they are typed `String`. The field comment says so directly: no format is parsed and no order between them is checked. That is honest, but it leaves every consumer of a hall ticket to work out the time window on its own. The obvious shortcut, comparing the strings, is wrong as soon as 12-hour times appear.

Consider a ticket with `Ex_Tm_from` = "10:00 AM" and `Ex_Tm_To` = "1:00 PM". Compared with the default culture-sensitive string comparison, "1:00 PM" sorts before "10:00 AM", so a naive check decides the exam ends before it starts. A ticket with "14:00" and "11:00" is really backwards, but nothing on the object can tell the caller that. The gap belongs to this class, because the times live here.

I don't want to change the stored type. Making the fields `DateTime` or `TimeSpan` would change what the persistence layer and the `[Serializable]` form carry, and what callers pass into the setters today. `HallTicket` derives from this class, and the mapping almost certainly depends on these property types. So the raw strings keep passing through exactly as set. The new behaviour is read-only and computed on demand from the strings.

I also don't want to add cached parsed fields. The class is `[Serializable]`, so any new instance field changes the serialized shape. A cache would also need invalidating in the setters, which are currently pure pass-throughs. Parsing a short string on each call costs next to nothing. The only new state is a static array of accepted layouts, and static fields are not part of the serialized instance.

The accepted layouts are "H:mm", "HH:mm", "H:mm:ss" and "HH:mm:ss" for 24-hour values, and "h:mm tt", "hh:mm tt", "h:mm:ss tt", "hh:mm:ss tt", "h tt" and "htt" for 12-hour values with an AM/PM designator. Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Using the invariant culture means "PM" is read the same way whatever the server culture is, and a value like "14:30" never falls into a culture-specific interpretation. Only the `TimeOfDay` of the parsed value is kept. The date part is whatever the parser fills in and does not matter.

I am exposing the result through methods, not read-only properties. Every member here is virtual, probably so a proxying persistence layer can override it. A mapping convention or serializer that walks public properties might try to pick up a new getter such as a duration. Methods are left alone by that kind of tooling. I keep them virtual as well, to match the rest of the class and so proxies can still override every public member.

The public surface is as follows. `TryGetExamStartTime` and `TryGetExamEndTime` read the two strings as `TimeSpan` times of day. `TryGetExamDuration` succeeds only when both parse and the end is strictly later than the start. `HasValidExamWindow` is the boolean form of that same test. `IsWithinExamWindow` takes a time of day and answers whether it lies between start and end, both ends inclusive. All of them go through one private static `TryParseExamTime`, so the rules for empty input and unknown layouts live in one place. The try-pattern fits because an unparseable string is an ordinary state for a free-text field, not an exceptional one.

Edge cases decide most of the shape. A null, empty or whitespace-only string yields false, and the out value is `TimeSpan.Zero`. The parser is handed the trimmed value, so surrounding spaces do not defeat an otherwise good time. An end equal to the start is a zero-length exam and is treated as invalid. An end before the start is also invalid: I do not interpret it as an exam running past midnight, because that guess would silently produce a long duration from what is far more likely a data-entry mistake. "12:00 AM" parses as 00:00 and "12:00 PM" as 12:00, which is standard AM/PM handling, not something I define. A string such as "ten o'clock" matches nothing and returns false. Nothing throws.

For the two example tickets the new code behaves like this. With "10:00 AM" and "1:00 PM", the start is 10:00 and the end is 13:00. `TryGetExamDuration` returns true with three hours, `HasValidExamWindow` is true, and `IsWithinExamWindow(new TimeSpan(11, 30, 0))` is true. With "14:00" and "11:00", both strings parse, but the end is not later than the start. The duration method returns false with `TimeSpan.Zero`, `HasValidExamWindow` is false, and `IsWithinExamWindow` returns false for any input. Before this change none of these answers exist on the object.

`IsWithinExamWindow` does not call `HasValidExamWindow` and then re-parse. It parses once and checks the order in the same condition. The `||` chain keeps definite assignment intact: `end` is only compared after both parses have succeeded. `TryGetExamDuration` is written the same way and returns early before touching the out value's final assignment.

Comments have to follow. The header currently says all nine properties are get/set pairs with no logic. The nine stored properties still are, but the class now also offers the exam-window methods, so the header should say so. The field comment says no format is parsed. That stays true of setting the values, but the methods do parse on demand, so it needs rewording. I also add short summaries on the `Ex_Tm_from` and `Ex_Tm_To` properties pointing at the parsed accessors, so a reader of the raw strings finds the typed view.

Nothing a caller does today changes. Every existing property keeps its type, its virtual get/set and its exact pass-through behaviour. `HallTicket` inherits the new methods without needing any change. No stored format, column or serialized field moves.

A test should pin down the following. A 24-hour pair and an AM/PM pair give the same start, end and duration. The "1:00 PM" versus "10:00 AM" case is ordered correctly. Equal and reversed times are rejected by both the duration and validity methods. Null, empty and whitespace-only strings return false without throwing. `IsWithinExamWindow` includes both the start and the end instants but rejects one minute outside either end. Setting and reading `Ex_Tm_from` and `Ex_Tm_To` still returns the original strings exactly, including any surrounding spaces.

@@ -1,9 +1,12 @@
 /*
  * Holds one hall ticket: an Int32 id and a ticket number, an Add_ID, two timing strings,
  * last-update audit fields, and references to an Examination and a Course. All nine properties are
- * virtual get/set pairs with no logic, so values pass through exactly as set.
+ * virtual get/set pairs with no logic, so values pass through exactly as set. On top of them, the
+ * exam-window methods read the two timing strings as times of day on demand, without changing
+ * what was stored.
  */
 using System;
+using System.Globalization;
 
 namespace MappingStructure
 {
@@ -22,8 +25,9 @@
         /// </summary>
         private Int32 add_ID;
         /// <summary>
-        /// Ex_Tm_from and Ex_Tm_To are strings, not DateTime, so no format is parsed and no order
-        /// between them is checked.
+        /// Ex_Tm_from and Ex_Tm_To are strings, not DateTime, and are stored exactly as set: setting
+        /// them parses nothing and checks no order. The exam-window methods parse them on demand
+        /// against examTimeFormats and report whether they form a usable window.
         /// </summary>
         private String ex_Tm_from;
         private String ex_Tm_To;
@@ -31,6 +35,15 @@
         private DateTime last_Updated_Date;
         private Examination examination;
         private Course course;
+        /// <summary>
+        /// Time-of-day layouts accepted when reading Ex_Tm_from and Ex_Tm_To: 24-hour first, then
+        /// 12-hour with an AM/PM designator. Always parsed with the invariant culture.
+        /// </summary>
+        private static readonly String[] examTimeFormats = new String[]
+        {
+            "H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss",
+            "h:mm tt", "hh:mm tt", "h:mm:ss tt", "hh:mm:ss tt", "h tt", "htt"
+        };
 
         public virtual Int32 Hall_Ticket_Id
         {
@@ -65,6 +78,9 @@
                 this.add_ID = value;
             }
         }
+        /// <summary>
+        /// Raw exam start time as stored; TryGetExamStartTime gives it as a time of day.
+        /// </summary>
         public virtual String Ex_Tm_from
         {
             get
@@ -76,6 +92,9 @@
                 this.ex_Tm_from = value;
             }
         }
+        /// <summary>
+        /// Raw exam end time as stored; TryGetExamEndTime gives it as a time of day.
+        /// </summary>
         public virtual String Ex_Tm_To
         {
             get
@@ -130,6 +149,79 @@
             {
                 this.course = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Ex_Tm_from as a time of day. Returns false, with start set to TimeSpan.Zero, when
+        /// the string is empty or matches none of the accepted layouts.
+        /// </summary>
+        public virtual Boolean TryGetExamStartTime(out TimeSpan start)
+        {
+            return TryParseExamTime(this.ex_Tm_from, out start);
+        }
+
+        /// <summary>
+        /// Reads Ex_Tm_To as a time of day, on the same terms as TryGetExamStartTime.
+        /// </summary>
+        public virtual Boolean TryGetExamEndTime(out TimeSpan end)
+        {
+            return TryParseExamTime(this.ex_Tm_To, out end);
+        }
+
+        /// <summary>
+        /// Gives the length of the exam. Returns false, with duration set to TimeSpan.Zero, unless
+        /// both times parse and the end is strictly later than the start on the same day.
+        /// </summary>
+        public virtual Boolean TryGetExamDuration(out TimeSpan duration)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            duration = TimeSpan.Zero;
+            if (!TryGetExamStartTime(out start) || !TryGetExamEndTime(out end) || end <= start)
+            {
+                return false;
+            }
+            duration = end - start;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both times parse and the end is strictly later than the start.
+        /// </summary>
+        public virtual Boolean HasValidExamWindow()
+        {
+            TimeSpan duration;
+            return TryGetExamDuration(out duration);
+        }
+
+        /// <summary>
+        /// True when the window is valid and timeOfDay lies between start and end, both inclusive.
+        /// </summary>
+        public virtual Boolean IsWithinExamWindow(TimeSpan timeOfDay)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryGetExamStartTime(out start) || !TryGetExamEndTime(out end) || end <= start)
+            {
+                return false;
+            }
+            return timeOfDay >= start && timeOfDay <= end;
+        }
+
+        private static Boolean TryParseExamTime(String value, out TimeSpan time)
+        {
+            DateTime parsed;
+            time = TimeSpan.Zero;
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(value.Trim(), examTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            time = parsed.TimeOfDay;
+            return true;
         }
     }
 }
